Status messages have both a 16x16 and a 32x32 icon, but turning a message into a status-bar element always uses the 16x16 one. Code that fills a larger or high-resolution status bar has no way to get the 32x32 icon through the conversion. Callers should be able to ask for the large icon when converting, with or without an element key. Conversions that do not ask must keep today's small icon. The two icon sizes are also kept in separate case lists that can drift apart; each type's pair should be decided in one place.

The conversion from a status message to a StatusBarElementMessage decides the icon by itself. Where the element is built, the fourth constructor argument is message.GetImage(), and the comment above it says outright that the small icon is used and not the large one. The caller picks the instance key and the element key, but has no say over the picture. The 32x32 images already exist, since GetLargeImage returns one for every type it lists, so what is missing is a route from the caller's wish to that argument.

Without that route, someone who wants the large icon has to build the StatusBarElementMessage by hand. That means repeating the argument order, the persistence flag and the rule that extra info is passed only when HasExtraInfo is true. Copying all of that just to replace one argument is a poor trade, and the copy would silently miss any later change to the conversion. The choice belongs inside the conversion.

The second weakness sits right next to the first. GetImage and GetLargeImage on the type each carry a full switch over the same members: Information with Debug, then Warning, Error, Start, Stop and Success, then a default that returns null. The only difference between them is which image comes back. If a new member is added to one and forgotten in the other, it has a small icon and no large one, or the reverse. That matters more once one conversion can yield either size.

So I do both together. A private SelectImage takes the type and a boolean for the size, and holds the only image switch. Each case returns the 32x32 image when the large one is wanted and the 16x16 image otherwise. GetImage on the type calls it with false and GetLargeImage on the type calls it with true. Both keep their names, parameters and return type, so anything that uses them directly is unaffected.

I could have left both switches alone and written a conditional between GetLargeImage and GetImage at the constructor call. That would be shorter and would work today. It would also keep the two lists apart while making the element depend on their agreement. With each pair on a single line, someone adding a type sees at once that two images are needed, and I think that is worth the extra churn.

Another route would be to let the caller hand in an Image. I decided against it because the conversion would then no longer guarantee that the icon belongs to the message type: an error text could carry a success picture. A boolean keeps the type in charge and leaves only the size open. An enum of sizes would read a little better at the call site, but there are exactly two sizes here, so it would be a public type with little to do.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt. FeatureTabPage converts a status with only its InstanceKey and passes the result to ApplyMainMessage, and it lives in a different project directory from this helper. Keeping the existing signatures means that call binds to the same method as before and gets the same small icon.

The form with an instance key and an element key therefore becomes a thin call that passes false, and the body moves to the form that also takes useLargeImage. The form without an element key keeps its own delegation and reaches the same body through it. For callers that want the large icon but have no element key I add a matching form that passes string.Empty, exactly as its small-icon neighbour does. Both then use the same keys, so they should address the same status-bar element.

Take a message whose type is Warning. At present, converting it with an instance key and an element key always gives an element carrying Properties.MetroImages.Warning16. Afterwards the same call passes false, SelectImage reaches the Warning case, and the result is still Warning16. With true for useLargeImage the same case returns Resources.Warning32. The text, persistence flag and extra info come from the same expressions either way, so only the picture differs.

Debug is the second example worth following, because it shares its case with Information. Today its small image is Info16 and its large one is Resources.Info32, and the merged switch keeps that grouping, so a Debug message converts to Info16 or Info32 depending on the flag. A value that none of the cases covers falls to the default and yields null in both sizes, as both switches do now. I am not giving such values a substitute icon, since that would be a separate change in behaviour.

One detail needs care when merging. The large images do not all come from the same class: Info32, Warning32 and Error32 are read from Resources, while Start32, Stop32 and Success32 come from Properties.MetroImages. I keep each source as it stands, because the sets may well contain different artwork. The conditional operator reads only the property it selects, so asking for a small icon does not load the large one as a side effect.

Argument checks stay in the method that does the work. A null message passed to the existing form is forwarded, which is harmless for an extension method, and the guard there throws ArgumentNullException for "message" before anything is read from it. The null check on elementKey comes after it, so the order of the two failures is unchanged. The new form without an element key always supplies an empty string and so can only fail on the message.

Three comments would otherwise become false or misleading. The one in GetFillColor speaks of image switches in the plural, and there will be only one. The one above the element key check mentions a single overload that passes an empty string, and there will be two. The one above the constructor call claims that the small icon is used, which will depend on the caller. I update each so that the next reader is not sent looking for code that has gone.

A test should pin down that the existing conversions give the same picture as GetImage for every listed type, and that the new ones give the same picture as GetLargeImage when true is passed. Checking the image size, 16 against 32 pixels, is sturdier than comparing references, because generated resource properties may not return the same instance each time. I would add Debug and one undefined enum value, the latter expecting null in both sizes. Whether the status bar control lays out a 32x32 icon well still has to be checked by whoever first asks for one.

@@ -69,7 +69,7 @@
         /// <returns>A color describing the type.</returns>
         public static Color GetFillColor(this StatusMessageType type)
         {
-            // This switch uses the same case grouping as the caption and image switches, so the
+            // This switch uses the same case grouping as the caption switch and the image switch, so the
             // caption, colour and icon of a type stay in step.
             switch (type)
             {
@@ -139,37 +139,50 @@
         /// <returns>The image, in 16x16 pixel scale.</returns>
         public static Image GetImage(this StatusMessageType type)
         {
+            return SelectImage(type, false);
+        }
+
+        /// <summary>
+        /// Selects the image for the <see cref="StatusMessageType"/> in the wanted size.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="large">If set to <c>true</c>, the 32x32 pixel image is selected; otherwise the 16x16 pixel image.</param>
+        /// <returns>The image in the wanted size, or null if the type has none.</returns>
+        private static Image SelectImage(StatusMessageType type, bool large)
+        {
+            // Both sizes of a type are named side by side, so a type cannot get one size and
+            // miss the other unnoticed.
             switch (type)
             {
                 case StatusMessageType.Information:
                 case StatusMessageType.Debug:
                     {
-                        return Properties.MetroImages.Info16;
+                        return large ? Resources.Info32 : Properties.MetroImages.Info16;
                     }
 
                 case StatusMessageType.Warning:
                     {
-                        return Properties.MetroImages.Warning16;
+                        return large ? Resources.Warning32 : Properties.MetroImages.Warning16;
                     }
 
                 case StatusMessageType.Error:
                     {
-                        return Properties.MetroImages.Error16;
+                        return large ? Resources.Error32 : Properties.MetroImages.Error16;
                     }
 
                 case StatusMessageType.Start:
                     {
-                        return Properties.MetroImages.Start16;
+                        return large ? Properties.MetroImages.Start32 : Properties.MetroImages.Start16;
                     }
 
                 case StatusMessageType.Stop:
                     {
-                        return Properties.MetroImages.Stop16;
+                        return large ? Properties.MetroImages.Stop32 : Properties.MetroImages.Stop16;
                     }
 
                 case StatusMessageType.Success:
                     {
-                        return Properties.MetroImages.Success16;
+                        return large ? Properties.MetroImages.Success32 : Properties.MetroImages.Success16;
                     }
 
                 // An unlisted type gives no image, and the status-bar element built from it then
@@ -203,45 +216,7 @@
         /// <returns>The image, in a 32x32 pixel scale.</returns>
         public static Image GetLargeImage(this StatusMessageType type)
         {
-            switch (type)
-            {
-                case StatusMessageType.Information:
-                case StatusMessageType.Debug:
-                    {
-                        return Resources.Info32;
-                    }
-
-                case StatusMessageType.Warning:
-                    {
-                        return Resources.Warning32;
-                    }
-
-                case StatusMessageType.Error:
-                    {
-                        return Resources.Error32;
-                    }
-
-                case StatusMessageType.Start:
-                    {
-                        return Properties.MetroImages.Start32;
-                    }
-
-                case StatusMessageType.Stop:
-                    {
-                        return Properties.MetroImages.Stop32;
-                    }
-
-                case StatusMessageType.Success:
-                    {
-                        return Properties.MetroImages.Success32;
-                    }
-
-                // As with the small icon, an unlisted type gives null instead of throwing.
-                default:
-                    {
-                        return null;
-                    }
-            }
+            return SelectImage(type, true);
         }
 
         /// <summary>
@@ -253,25 +228,40 @@
         /// <returns>A <see cref="StatusBarElementMessage"/> representing the status message.</returns>
         public static StatusBarElementMessage ToStatusBarElementMessage(this IStatusMessage message, Guid instanceKey, string elementKey)
         {
+            // The small icon is the default; the large one has to be asked for.
+            return message.ToStatusBarElementMessage(instanceKey, elementKey, false);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="IStatusMessage"/> message into a <see cref="StatusBarElementMessage"/>
+        /// with an icon of the wanted size.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="instanceKey">The instance key.</param>
+        /// <param name="elementKey">The element key.</param>
+        /// <param name="useLargeImage">If set to <c>true</c>, the 32x32 pixel image is used; otherwise the 16x16 pixel image.</param>
+        /// <returns>A <see cref="StatusBarElementMessage"/> representing the status message.</returns>
+        public static StatusBarElementMessage ToStatusBarElementMessage(this IStatusMessage message, Guid instanceKey, string elementKey, bool useLargeImage)
+        {
             if (message == null)
             {
                 throw new ArgumentNullException("message");
             }
 
-            // The key is checked for null only; the one-argument overload passes an empty string,
-            // which is allowed through.
+            // The key is checked for null only; the overloads without an element key pass an empty
+            // string, which is allowed through.
             if (elementKey == null)
             {
                 throw new ArgumentNullException("elementKey");
             }
 
-            // The small icon is used here, not the large one. Extra info is passed only when the
+            // The caller decides the icon size, the message type the icon. Extra info is passed only when the
             // message says it has some; otherwise it is null, whatever ExtraInfoMessage holds.
             return new StatusBarElementMessage(
                 instanceKey,
                 elementKey,
                 message.Text,
-                message.GetImage(),
+                SelectImage(message.MessageType, useLargeImage),
                 message.IsPersistent,
                 message.HasExtraInfo ? message.ExtraInfoMessage : null);
         }
@@ -288,5 +278,19 @@
             // instance key uses the same key.
             return message.ToStatusBarElementMessage(instanceKey, string.Empty);
         }
+
+        /// <summary>
+        /// Converts a <see cref="IStatusMessage"/> message into a <see cref="StatusBarElementMessage"/>
+        /// with an icon of the wanted size.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="instanceKey">The instance key.</param>
+        /// <param name="useLargeImage">If set to <c>true</c>, the 32x32 pixel image is used; otherwise the 16x16 pixel image.</param>
+        /// <returns>A <see cref="StatusBarElementMessage"/> representing the status message.</returns>
+        public static StatusBarElementMessage ToStatusBarElementMessage(this IStatusMessage message, Guid instanceKey, bool useLargeImage)
+        {
+            // Uses the same empty element key as the overload without a size.
+            return message.ToStatusBarElementMessage(instanceKey, string.Empty, useLargeImage);
+        }
     }
 }
